The step prototype in the check-and-change factory carries more ceremony than its behaviour needs. The choice of XML serializer is spelled out separately for reading and for writing, so the two could drift apart and leave saved steps unreadable. The two settings are wrapped in hand-written accessors that do nothing, and the constructor sits outside the region that is named for construction. Please simplify this so that the serialized type is decided in one place and the prototype reads at a glance. Saved XML, property names, display names, defaults and errors on unreadable XML must stay as they are.

The weakness I care about most is the serializer. Deserialize builds an XmlSerializer for CheckAndChangeStepPrototype, and the prototype's own Serialize builds another with the same expression. The two are halves of one contract: what Serialize writes, Deserialize has to read. Today that agreement rests on two separate lines matching. If someone later gives one of them an extra argument, such as a root override or a default namespace, and forgets the other, the code still compiles and saved steps stop loading.

The remaining clutter is smaller but of the same sort. Simulation and ValueName each have a private backing field whose getter returns it and whose setter assigns it, with no validation or notification in between. The reader has to check that nothing is hidden there, and nothing is. The constructor that gives ValueName its default stands after ToString, although the region holding the properties is called "Members and construction".

For the serializer I want one private static method on the factory, CreateSerializer, that both sides call. It has to live on the outer class: a nested class can reach the private static members of its containing type, but the factory cannot reach private members of the prototype. Putting it on the prototype would mean making it internal or public, which widens the surface for no gain. The prototype's Serialize can call it by its simple name.

A static readonly field holding a single serializer is the obvious alternative. I prefer the method because it keeps the present lifetime: a fresh serializer for each call, and any construction error raised from the call that needed it. With a field, such an error would arrive wrapped in a type initialization exception. This work is about stating the type once, so I do not want to mix in a change of when things are built.

In Deserialize the result goes through an as cast into a local and is then returned, with a doc comment explaining that the cast only passes the result through. A direct cast says the same thing without the apology. For a CheckAndChangeStepPrototype both give the same reference, and for null both give null. They differ only for an object of some other type, where as would quietly return null and the cast would throw; a serializer built for this type does not hand back such an object. XML it cannot read still makes XmlSerializer itself throw, before the cast is reached. I keep that fact as a short comment.

The properties become auto-properties with the same names, types, public accessors and attributes. DisplayName and SimulationFlag sit on the properties already, so they stay put. XmlSerializer works on public members, so the private fields never reached the XML and their disappearance does not alter it. I keep Simulation declared ahead of ValueName, because the serializer writes elements in declaration order and I want the output to stay identical. The public setter on ValueName matters outside this class as well: DialogStepTests configures the prototype with a lambda that assigns "Gain" to it, and that goes on compiling and working.

The constructor moves up beside the properties, body and comment unchanged. I considered a property initializer in its place, but that needs a newer language version than I can be sure the project builds with, and the explicit constructor also carries a useful remark about XmlSerializer requiring it. Simulation needs no assignment, since a bool starts as false with or without a named field behind it.

Take a prototype with ValueName set to "Gain" and Simulation left alone. Under the present lines Serialize writes a CheckAndChangeStepPrototype root holding Simulation as false, then ValueName as Gain, and Deserialize turns that back into a prototype with those two values. Under the new lines the type handed to XmlSerializer is the same and so are its public properties, so the elements, their order and the values read back are the same.

The second case is a root element that holds only Simulation set to true. Today the constructor runs first and sets ValueName to the empty string, the setter for Simulation is called, and ValueName is left as it was, so the result is true and "". With auto-properties the sequence is identical and so is the result. This is the case that would break if the default were lost during the move, because ValueName would come back as null.

No new import is needed, and no caller has to change. A test worth having would round-trip a prototype with both settings changed from their defaults, check that a missing ValueName element yields an empty string, and check that malformed XML still throws from Deserialize. Comparing the element order of the written XML would also pin the declaration order, which is the one detail a later tidy-up could disturb without noticing.

@@ -26,45 +26,31 @@
             return new CheckAndChangeStepPrototype();
         }
 
-        /// <summary>
-        /// XmlSerializer throws on XML it can't read instead of returning another type, so the as
-        /// cast only passes the result through.
-        /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var xmlSerializer = new XmlSerializer(typeof (CheckAndChangeStepPrototype));
-            var res = xmlSerializer.Deserialize(dataStream) as CheckAndChangeStepPrototype;
-            return res;
+            // XmlSerializer throws on XML it can't read instead of returning another type.
+            return (CheckAndChangeStepPrototype) CreateSerializer().Deserialize(dataStream);
+        }
+
+        /// <summary>
+        /// Deserialize and the prototype's Serialize both take their serializer from here, so
+        /// that reading and writing always agree on the XML format.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof (CheckAndChangeStepPrototype));
         }
 
         public class CheckAndChangeStepPrototype : IStepPrototype
         {
             #region Members and construction
 
-            private bool _simulation;
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlag]
-            public bool Simulation
-            {
-                get { return _simulation; }
-                set { _simulation = value; }
-            }
+            public bool Simulation { get; set; }
 
-            private string _valueName;
             [DisplayName("Name of the value")]
-            public string ValueName
-            {
-                get { return _valueName; }
-                set { _valueName = value; }
-
-            }
-
-            #endregion
-
-            public override string ToString()
-            {
-                return CheckAndChangeStep.StepDescription;
-            }
+            public string ValueName { get; set; }
 
             /// <summary>
             /// XmlSerializer needs this public parameterless constructor, and the empty default
@@ -73,6 +59,13 @@
             public CheckAndChangeStepPrototype()
             {
                 ValueName = "";
+            }
+
+            #endregion
+
+            public override string ToString()
+            {
+                return CheckAndChangeStep.StepDescription;
             }
 
             #region Instantiation
@@ -93,8 +86,7 @@
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var xmlSerializer = new XmlSerializer(typeof (CheckAndChangeStepPrototype));
-                xmlSerializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
             }
 
             #endregion
